The export methods on the mail register entry fail badly when something goes wrong. If the sequence handed to the table export contains a null entry, the caller gets a bare null-reference error with no hint of which entry was at fault. The header list, the array row and the table columns are kept in step by hand. If they drift apart, the rows come out shifted under the wrong headers, or fail with a generic message. Both exports should stop with a clear message that names the mismatch and, where relevant, the offending entry.

Three pieces of the class describe the same export shape. FieldsHeader returns 19 header names. ExportToArray returns a string array whose cells must follow the same order. ToDataTable adds 19 columns by hand and then passes each record's values to Rows.Add in column order. The comments already warn that adding or reordering a field means changing the others too. Nothing in the code enforces this, so the warning is the only protection.

The failures that follow from this are quiet ones. Suppose a maintainer adds a column to ToDataTable but forgets the matching value in the Rows.Add call, or drops a value. DataTable accepts a value array shorter than the column count and leaves the remaining cells as DBNull. Every value after the gap moves one column left. NossaResposta ends up under VossaReferencia and the last column is empty, with no exception at all. Only an array that is too long fails, and then with DataTable's generic "input array is longer" message. That message says nothing about which record or which list is wrong. ExportToArray has the same weakness against FieldsHeader. A row one cell short would be written under the headers with every later cell misplaced.

The second problem is about input. ToDataTable enumerates whatever it is given. A null element fails on the first member access, c.TipoCorrespondencia, with a NullReferenceException. That exception does not say the element was null or where it sat in the sequence. A null source fails the same way on the foreach. Callers build lists of registos and pass them straight in, so a null slipped into such a list is a realistic mistake. The message should point at it.

I want each failure to explain itself. For the shape mismatches I use InvalidOperationException. These are defects in the class's own lists, not in the caller's arguments. The message gives both counts and says that the lists are matched by position and must change together. For bad input I use the argument exceptions. ArgumentNullException covers a null source. ArgumentException with the parameter name "source" covers a null element and gives its position.

For ToDataTable I check the table against FieldsHeader once, right after the columns are added. The column count must equal the header count. Then the names must match position by position. Checking names and not only the count also catches a reordering, which a count check would miss. There is one documented difference between the two lists. The table column is "RespostaNumeroSaída", with the accent, and the header is "RespostaNumeroSaida". Renaming either would break lookups by name and anything that reads the header line, so I keep both names. The check treats that exact pair as a known exception and compares every other position strictly. When a name does not match, the message gives the column index, the table's name and the header's expected name.

Inside the loop I first build the values into an object array and only then call Rows.Add. This lets me compare the array's length with table.Columns.Count before DataTable sees it. That closes the silent-shortfall case as well as the too-long one. Passing an object array to Rows.Add reaches the same params overload as before. AnoCivil is still a boxed int and is converted to the column's string the same way. The null strings still become DBNull. So the stored values do not change. The existing comment about column order and DBNull stays true and stays in place.

To make the messages useful I add a small private helper that describes a registo by ID, Numero and AnoCivil, and by its position when one is known. A null Numero is shown as "(no Numero)" rather than an empty pair of quotes. The helper is private, so nothing outside the class depends on it. It only formats fields the class already owns.

For the position I keep a counter in the loop instead of changing the foreach into a for loop. The source is an IEnumerable, not a list, and it may be a lazy sequence. A counter keeps the single enumeration, while indexing would need a materialised collection. The counter goes up after each successful row. So the position in a message is the zero-based index of the element that failed.

ExportToArray gets the same treatment. I keep the row in a local, compare its length with FieldsHeader().Length, and return it unchanged when they agree. The header array is fetched once into a local so the message and the comparison use the same value. The message names the registo through the helper without a position, because a single instance has none. For every record built by the current code the lengths agree, so the check never fires today. It only turns a future drift into an immediate, explained failure instead of a misaligned export.

Callers get exactly what they get today. The test that calls ExportToArray on a default-constructed instance still gets a 19-cell row of empty strings, "Não" values, a "0" AnoCivil and MinValue dates. The test that exports two registos still gets a 19-column table with two rows, because the column names and values are unchanged. FieldsHeader still returns the same 19 names, so its length and its "Hora" at index 3 stay as they are. The example program's header line and table are also unaffected.

Two examples show the difference. First, take a list where the second element is null. Today the call dies with "Object reference not set to an instance of an object." raised from inside ToDataTable. With the change it throws an ArgumentException for "source" that says the registo at position 1 is null. Second, suppose a future edit leaves VossaResposta out of the values for a record with ID 0, Numero "E-12" and AnoCivil 2024. Today the row is added with 18 values. NossaResposta sits under VossaReferencia and NossaReferencia is DBNull. With the change the call throws InvalidOperationException: "ToDataTable built 18 values for registo ID 0, Numero "E-12", AnoCivil 2024 at position 0 but the table has 19 columns."

Some comments have to change with the code. FieldsHeader's summary currently says only that changing a field means changing both places. It now has to mention ToDataTable as the third place and that a mismatch raises InvalidOperationException. ExportToArray's summary gains the sentence about the length check. ToDataTable's summary keeps its note about the accented column name. It adds that this pair is the one tolerated difference and lists the exceptions the method can now throw.

Some edge cases are left as they are. An empty source still yields a table with only the columns, and the column check runs even then. Null reference members such as a null EntidadeID were already mapped to "" and remain so. Null strings still go in as DBNull. The year-1 dates from unset DateTimes are documented behaviour, not errors, so I do not reject them. Rejecting them would also change what existing data exports produce.

Tests should pin down several things. A null source gives ArgumentNullException with parameter name "source". A list with a null at index 1 gives ArgumentException whose message contains "position 1". The normal two-registo export still produces 19 columns with "RespostaNumeroSaída" at index 14. ExportToArray on a default instance still returns 19 cells. The shape checks cannot be triggered from outside without altering the class. The regular tests that compare FieldsHeader, ExportToArray and the table columns probably already give enough coverage there.

@@ -164,8 +164,10 @@
         }
 
         /// <summary>
-        /// There are 19 headers, matched by position to ExportToArray. Adding or reordering a field
-        /// means changing both.
+        /// There are 19 headers, matched by position to ExportToArray and to the columns of
+        /// ToDataTable. Adding or reordering a field means changing all three. Both exports check
+        /// their shape against this list and throw an InvalidOperationException naming the
+        /// mismatch, instead of producing rows whose cells sit under the wrong headers.
         /// </summary>
         public static string[] FieldsHeader()
         {
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Builds a row in the same order as FieldsHeader. Booleans become "Sim" or "Não", and a
-        /// null reference or string becomes "", so no cell is null.
+        /// null reference or string becomes "", so no cell is null. Throws an
+        /// InvalidOperationException if the row and FieldsHeader disagree on the number of cells.
         /// </summary>
         public string[] ExportToArray()
         {
@@ -189,17 +192,37 @@
  
             // Data fills two cells. For 5 March at 14:07 they read "05-03-2024" and "14:07". The
             // other dates use the culture's default format.
-            return new string[] { (TipoCorrespondencia ?? ""), (Numero ?? ""), Data.ToString("dd-MM-yyyy"), Data.ToString("HH:mm"), (Referencia ?? ""), (Assunto ?? ""), classificacao, entidade, tipo,
+            string[] row = new string[] { (TipoCorrespondencia ?? ""), (Numero ?? ""), Data.ToString("dd-MM-yyyy"), Data.ToString("HH:mm"), (Referencia ?? ""), (Assunto ?? ""), classificacao, entidade, tipo,
                  importante, aguardaResposta, confidencial , AnoCivil.ToString(), (Resposta ?? ""), (RespostaNumeroSaida ?? ""), DataLimiteResposta.ToString(), DataVossaResposta.ToString(), (VossaResposta ?? ""), (NossaResposta ?? "") };
+
+            // A row of the wrong length would be written under the headers with every later cell
+            // shifted, so it is rejected here with both counts in the message.
+            string[] headers = FieldsHeader();
+            if (row.Length != headers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ExportToArray built {0} cells for {1} but FieldsHeader declares {2} headers. The two lists are matched by position and must be changed together.",
+                    row.Length, DescreverRegisto(this, null), headers.Length));
+            }
+
+            return row;
         }
 
         /// <summary>
         /// Builds an untyped, string-column table with the same columns as FieldsHeader. The one
         /// exception is the accented "RespostaNumeroSaída" name, which any lookup by name must use
-        /// exactly.
+        /// exactly; it is the only difference tolerated when the columns are checked against
+        /// FieldsHeader. Throws an ArgumentNullException if source is null, an ArgumentException
+        /// naming the position of a null element, and an InvalidOperationException if the columns
+        /// or the values built for a registo do not match FieldsHeader.
         /// </summary>
         public static DataTable ToDataTable(IEnumerable<Correspondencia> source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "ToDataTable needs a sequence of registos; pass an empty list to get a table with only the header columns.");
+            }
+
             var table = new DataTable();
 
             table.Columns.Add("TipoCorrespondencia");
@@ -222,20 +245,72 @@
             table.Columns.Add("VossaReferencia");
             table.Columns.Add("NossaReferencia");
 
+            // The columns are declared by hand, so check them against FieldsHeader before any row
+            // is added. Only the accented RespostaNumeroSaída column may differ from its header.
+            string[] headers = FieldsHeader();
+            if (table.Columns.Count != headers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ToDataTable defines {0} columns but FieldsHeader declares {1} headers. Both lists are matched by position and must be changed together.",
+                    table.Columns.Count, headers.Length));
+            }
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string coluna = table.Columns[i].ColumnName;
+                bool excecaoConhecida = headers[i] == "RespostaNumeroSaida" && coluna == "RespostaNumeroSaída";
+                if (coluna != headers[i] && !excecaoConhecida)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ToDataTable column {0} is named \"{1}\" but FieldsHeader expects \"{2}\" at that position.",
+                        i, coluna, headers[i]));
+                }
+            }
+
 
             // Values must be passed in column order. Null strings are stored as DBNull, and the
             // time is zero-padded, so 9:05 becomes "09:05".
+            int posicao = 0;
             foreach (var c in source)
             {
-                table.Rows.Add(c.TipoCorrespondencia, c.Numero, c.Data.ToShortDateString(), c.Data.Hour.ToString().PadLeft(2, '0') + ":" + c.Data.Minute.ToString().PadLeft(2, '0'), c.Referencia, c.Assunto,
+                if (c == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The registo at position {0} of the source is null; every element must be a Correspondencia.", posicao), "source");
+                }
+
+                object[] valores = new object[] { c.TipoCorrespondencia, c.Numero, c.Data.ToShortDateString(), c.Data.Hour.ToString().PadLeft(2, '0') + ":" + c.Data.Minute.ToString().PadLeft(2, '0'), c.Referencia, c.Assunto,
                     c.ClassificacaoID == null ? "" : c.ClassificacaoID.Designacao, c.EntidadeID == null ? "" : c.EntidadeID.Designacao,
                     c.TipoID == null ? "" : c.TipoID.Designacao,
                     c.Importante ? "Sim" : "Não", c.Aguardaresposta ? "Sim" : "Não", c.Confidencial ? "Sim" : "Não", c.AnoCivil,
                      c.Resposta, c.RespostaNumeroSaida, c.DataLimiteResposta.ToShortDateString(), c.DataVossaResposta.ToShortDateString(),
-                    c.VossaResposta, c.NossaResposta);
+                    c.VossaResposta, c.NossaResposta };
+
+                // DataTable silently fills missing trailing cells with DBNull, so a short array
+                // would shift values into the wrong columns instead of failing.
+                if (valores.Length != table.Columns.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ToDataTable built {0} values for {1} but the table has {2} columns.",
+                        valores.Length, DescreverRegisto(c, posicao), table.Columns.Count));
+                }
+
+                table.Rows.Add(valores);
+                posicao++;
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Identifies a registo in error messages by its ID, Numero and AnoCivil, and by its
+        /// position in the exported sequence when there is one.
+        /// </summary>
+        private static string DescreverRegisto(Correspondencia c, int? posicao)
+        {
+            string numero = c.Numero == null ? "(no Numero)" : "\"" + c.Numero + "\"";
+            string descricao = string.Format("registo ID {0}, Numero {1}, AnoCivil {2}", c.ID, numero, c.AnoCivil);
+            return posicao.HasValue ? string.Format("{0} at position {1}", descricao, posicao.Value) : descricao;
         }
 
     }
